In solid mode a 2D element is drawn as a filled body plus lines for its outline and openings. Those lines always take the same colour as the body and a fixed thickness of one, so plate borders and cut-outs are hard to pick out, and a view that wants only the body has no way to drop them. Whoever creates the presenter should be able to turn the edge lines off, give them their own colour and set their thickness. A selected element must still be recognisable by its edges, and untouched presenters must draw exactly as now.

In solid mode the presenter builds the region entity first and then runs a line strategy over the outline and each opening, appending the resulting entities to the region entity. Both builds receive the same object, `this`, as their data source. Whatever colour the body reads from `Color`, the lines read too, and `LineThickness` is the constant 1. There is no switch around the line pass apart from the null check on the strategy.

So the cause is not in the strategies but in the data they are given. `Color` has one answer for the whole element: the palette's Current or Members colour, passed through `PresentersHelper.SetAccToSetup`. A border in the same colour as the surface it bounds says little, and an opening in a plate suffers most, because its edge is the main cue that there is a hole at all.

I want three settings on the presenter: whether edges are drawn, an optional colour for them, and their thickness. I call them `DrawEdges`, `EdgeColor` and `EdgeThickness`. Their defaults are true, null and 1, which reproduce what is drawn today. They belong on the presenter and not on the setup, because the setup is an interface that other presenters probably share, and adding members there would force every implementation to change for something only this class draws.

The remaining question is how the line strategy gets to see different values from the region strategy. The class already has a convention for this: it sets `Polyline` just before each line build, so the strategy picks up the object's current state. I follow it with a private flag, `drawingEdges`, which is true only while the edges are being built. `Color` and `LineThickness` consult that flag and otherwise answer as they do now.

The alternative is a small separate data object for the edges, implementing the line and polyline data interfaces. That would avoid the flag, but it would have to repeat a good number of members that the presenter already answers, and it would break with the way `Polyline` is handled here. For two values that differ, the flag is the smaller and more consistent choice.

Selection needs a decision. If `EdgeColor` always won, a selected plate with black edges would keep black edges, and the selection would show only on its surface. I prefer that a current element keeps the Current palette colour on its edges as well, so `EdgeColor` applies only when `current` is false. The thickness applies in both states, since it does not compete with the selection colour.

I return `EdgeColor` exactly as given, without sending it through `SetAccToSetup`. That helper adapts palette colours to the setup, and a colour the caller picks explicitly should arrive unchanged; otherwise a deliberately strong edge could end up altered together with the body. The doc comment on the property says so, because a caller may otherwise expect the same treatment as for the other two colours.

Take an element with one opening that is not selected, with `EdgeColor` set to black and `EdgeThickness` set to 2. Under the present lines the body, the outline and the opening all read the Members colour, and both lines read a thickness of 1. Under the new lines the body still reads the Members colour, because the flag is false during the region build, while the outline and the opening read black and 2. If the same element is selected, both lines read the Current colour through the helper, still with thickness 2.

With `DrawEdges` set to false, the same element returns only the entities the region strategy produced. `Polyline` is then not assigned at all, so it keeps whatever it held before, whereas today it always ends up holding the last opening, or the outline if there are none. That is acceptable, because the property only serves the line build that is being skipped. With the defaults, the order of outline first and openings after it stays the same, and so does the final value of `Polyline`.

The flag must not survive a failure. If a line build throws, or the openings cannot be enumerated, a flag left at true would make the next region build take the edge colour for the whole body. I therefore reset it in a `finally` block; the exception itself still reaches the caller as it does today. I do not validate the thickness: zero or a negative number goes to the strategy as it stands, and the comment asks for a positive value. How the graphics layer treats odd widths still has to be checked if anyone wants to rely on them.

The settings concern only the edge pass, which exists in solid mode. The beam-model drawing reads `Color` and `LineThickness` with the flag false, so it sees the element colour and 1 whatever the options say. I state this on `DrawEdges`, since someone could reasonably assume it also hides the outline there. The options are read while the entity is being prepared, so changing one later has an effect only at the next `PrepareDrawEntity`. The header comment and the summary on `Color` both describe colours as coming from the setup alone, so both need to mention the edge colour.

A test should pin the defaults first: an untouched presenter gives edge lines in the element's own colour with thickness 1. After that it should cover an edge colour on an unselected element, the same colour on a selected one where Current must win, and edges switched off, where only the region entities remain. It is also worth asserting that `Color` and `LineThickness` read from outside after preparation are back to the element's colour and 1, including after a line build that throws, because that is the one piece of state this design could leak.

@@ -4,7 +4,8 @@
  * first refreshes the selection state from the setup, then picks a region strategy from the
  * setup's beam-model flag. In solid mode it also draws the outline and each opening as lines,
  * setting Polyline before each line build so the strategies read this object's current state.
- * Colors, label and LCS axes follow the setup.
+ * These edge lines can be switched off or given their own color and thickness by the Edge
+ * options of the presenter. Other colors, label and LCS axes follow the setup.
  */
 using GALVENO.DataModel;
 using GALVENO.Geometry2D;
@@ -33,6 +34,8 @@
 		private readonly IElement2D element;
 		private readonly IStructMemberPresenterSetup setup;
 		private bool current;
+		// True only while the edge lines are being built, see PrepareDrawEntity.
+		private bool drawingEdges;
 
 		/// <summary>
 		/// Constructor
@@ -50,10 +53,20 @@
 		/// <summary>
 		/// Uses the palette's Current color when the element was among the setup's selected items
 		/// at the last PrepareDrawEntity, otherwise the Members color; both pass through
-		/// PresentersHelper.SetAccToSetup.
-		/// </summary>
-		public Color Color => PresentersHelper.SetAccToSetup(current ? setup.PaletteSetting.Current
-			: setup.PaletteSetting.Members, setup);
+		/// PresentersHelper.SetAccToSetup. While the edge lines of an element that is not current
+		/// are being built, EdgeColor is used instead, if it is set.
+		/// </summary>
+		public Color Color
+		{
+			get
+			{
+				if (drawingEdges && !current && EdgeColor.HasValue)
+					return EdgeColor.Value;
+
+				return PresentersHelper.SetAccToSetup(current ? setup.PaletteSetting.Current
+					: setup.PaletteSetting.Members, setup);
+			}
+		}
 
 		/// <summary>
 		/// <see cref="IModelItem"/>
@@ -67,6 +80,21 @@
 		public bool DrawLCSAxisY => DrawLCSAxisX;
 		public bool DrawLCSAxisZ => DrawLCSAxisX;
 		public bool DrawNodeLabels => false;
+		/// <summary>
+		/// Draws the outline and the openings as lines over the solid. True by default. It has no
+		/// effect on the beam model drawing.
+		/// </summary>
+		public bool DrawEdges { get; set; } = true;
+		/// <summary>
+		/// Color of the edge lines in solid mode, used exactly as given. Null (the default) keeps
+		/// the color of the element. The edges of a current element always use the palette's
+		/// Current color, so that the selection stays visible.
+		/// </summary>
+		public Color? EdgeColor { get; set; }
+		/// <summary>
+		/// Thickness of the edge lines in solid mode, should be positive. The default is 1.
+		/// </summary>
+		public float EdgeThickness { get; set; } = 1;
 		public bool FillLabelBackGround => true;
 		public string FontFamilyName => "Tahoma";
 		public float FontSize => 10;
@@ -107,7 +135,10 @@
 		public int UniqueID => GetHashCode();
 
 		public LinePattern LinePattern => LinePattern.Solid;
-		public float LineThickness => 1;
+		/// <summary>
+		/// EdgeThickness while the edge lines are being built, otherwise 1.
+		/// </summary>
+		public float LineThickness => drawingEdges ? EdgeThickness : 1;
 		public bool IsHighlightLine => false;
 		public IPolyLine3D Polyline { get; set; }
 		public double ScaleY => 1;
@@ -165,17 +196,27 @@
 				IDrawEntity drawEntity = regionStrategy.BuildDrawElement(this);
 
 				var polylineStrategy = StrategyFactory.GetPolyLineStrategy(PolylineStrategyTypes.Line);
-				if (polylineStrategy != null)
+				if (DrawEdges && polylineStrategy != null)
 				{
-					// The outline comes first, then each opening. Each one is set into Polyline
-					// before the line strategy builds, and its entities are appended to the region
-					// entity, so Polyline keeps the last one afterwards.
-					foreach (var outline in new IPolyLine3D[] { this.Region.Outline }.Concat(this.Region.Openings).ToArray())
+					// Color and LineThickness give the edge values only inside this block. The flag
+					// is always reset, otherwise the next solid would be built with the edge color.
+					drawingEdges = true;
+					try
 					{
-						this.Polyline = outline;
-
-						IDrawEntity polylineEntity = polylineStrategy.BuildDrawElement(this);
-						drawEntity.AddEntities(polylineEntity.Entities);
+						// The outline comes first, then each opening. Each one is set into Polyline
+						// before the line strategy builds, and its entities are appended to the region
+						// entity, so Polyline keeps the last one afterwards.
+						foreach (var outline in new IPolyLine3D[] { this.Region.Outline }.Concat(this.Region.Openings).ToArray())
+						{
+							this.Polyline = outline;
+
+							IDrawEntity polylineEntity = polylineStrategy.BuildDrawElement(this);
+							drawEntity.AddEntities(polylineEntity.Entities);
+						}
+					}
+					finally
+					{
+						drawingEdges = false;
 					}
 				}
 
